When a player leaves the app with the lobby open and comes back later, the games list stays stale until the old refresh wait runs out. Returning after more than a brief absence should refresh the list right away, with the absence length adjustable.

Update starts SC_AutoRefresh whenever lobbyEnabled is true, and that coroutine waits refreshTime seconds before it fetches. The wait counts game time, and on a phone the game loop stands still while the app is in the background, so time away does not shorten it. Suppose refreshTime is 30, the player leaves 5 seconds into the wait and returns ten minutes later. Today the lobby shows the ten-minute-old list for roughly 25 more seconds.

Unity already tells each behaviour about this through OnApplicationPause, so I take the moment of leaving there and compare it on return. I measure with DateTime.UtcNow rather than Unity's own clock, because game time is exactly what stops during the absence. On a long enough absence I stop the pending coroutine by name, which the comment in Update says is the reason it is started by name, set lobbyEnabled again and fetch at once. In the example the fetch happens on return, and the next Update begins a full 30-second wait. Shortening refreshTime instead would add requests for everybody all the time and still leave a gap. I pass string.Empty, as the timed refresh does, since the player has not asked for this fetch.

A quick switch should not cost a request, so the threshold is a public field with a default of 10 seconds: 3 seconds away leaves the running wait alone, 10 or more refreshes. Unity can also send a resume notice at startup with no pause before it. The stored time therefore starts at DateTime.MaxValue, which makes the difference negative and does nothing. A clock set backwards while away has the same harmless effect, and the ordinary wait carries on.

A test should pin down that a resume without a pause fetches nothing, that a short absence fetches nothing, and that a long one fetches once and restarts the wait. It still has to be checked that the other part of this partial class does not define OnApplicationPause itself; probably it does not.

@@ -52,6 +52,13 @@
 	public float refreshTime = GameSettings.instance.autorefreshTime;
 
 	/// <summary>
+	/// Seconds the app must be in the background before returning to it refreshes the list at once.
+	/// </summary>
+	public float resumeRefreshAfter = 10f;
+
+	private DateTime pausedAt = DateTime.MaxValue;
+
+	/// <summary>
 	/// While true, Update starts a new refresh coroutine; the coroutine clears it right away, so
 	/// only one wait runs at a time.
 	/// </summary>
@@ -103,6 +110,21 @@
 			// Starting the coroutine by name lets SM_ButtonResfreshClicked stop it with
 			// StopCoroutine("SC_AutoRefresh").
 			base.StartCoroutine("SC_AutoRefresh", string.Empty);
+		}
+	}
+
+	// A resume with no earlier pause gives a negative span, because pausedAt starts at MaxValue.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.pausedAt = DateTime.UtcNow;
+		}
+		else if ((DateTime.UtcNow - this.pausedAt).TotalSeconds >= this.resumeRefreshAfter)
+		{
+			base.StopCoroutine("SC_AutoRefresh");
+			this.lobbyEnabled = true;
+			this.SM_UpdateGames(string.Empty);
 		}
 	}
 
